The XML-storable dictionary only handles string keys and string values. Any caller that wants to persist numbers, dates, enums or small serializable objects has to convert them to text before storing and parse them back after loading, which spreads fragile conversion code around and loses type checking. The dictionary should work for other key and value types that XmlSerializer can handle, using the same item/key/value layout. Existing string-to-string users, such as the WMI table, must keep compiling unchanged. XML they have already saved must still load.

Right now the class holds a private Dictionary<string, string> behind a public Dictionary property, and implements IXmlSerializable by hand. WriteXml builds two XmlSerializer instances for typeof(string) and writes one item element per entry. Each item has a key element and a value element, and each of those wraps the string serialized by those serializers. ReadXml builds the same two serializers, skips an empty wrapper, and then loops until it meets the wrapper's end tag. In each item it casts the deserialized objects to string and adds them to _dictionary.

The restriction to strings does not come from the format. The format already hands each key and value to an XmlSerializer. The only things tying it to strings are the Dictionary<string, string> field and property and the typeof(string) passed to those serializers, plus the string casts and the string loop variable. Every other serializable key or value type would go through the same path if the type were a parameter.

The approach I want is a generic SerializableDictionary<TKey, TValue>. It keeps all the current logic, with typeof(TKey) and typeof(TValue) in the serializers, casts to TKey and TValue in ReadXml, and TKey as the foreach variable in WriteXml. The existing name, SerializableDictionary, becomes a small non-generic class deriving from SerializableDictionary<string, string>. Callers declare WMITable as a SerializableDictionary and read WMITable.Dictionary.Count. The inherited Dictionary property is then still a Dictionary<string, string>, so that code compiles as it does now and sees the same counts.

I considered two alternatives. The first is to rename the existing class to a generic one and let callers write SerializableDictionary<string, string> everywhere. That breaks every current declaration for no benefit. The second is to add a separate, parallel generic class and leave the string one untouched. That would duplicate ReadXml and WriteXml, and the two copies would drift apart. Having the string version derive from the generic one keeps exactly one reader and one writer.

Saved data is the main thing to protect. For the string case, the serializers are created for the same type as before. The element names item, key and value are unchanged, and the write order still follows _dictionary.Keys. So the bytes written for a SerializableDictionary are the same as today, and previously stored XML reads back the same way. Take a dictionary holding "Name" mapped to "Win32". Today it writes an item whose key element wraps a string element containing Name, and whose value element wraps a string element containing Win32. After the change, the non-generic class writes exactly that and reads it back to the same single entry. A SerializableDictionary<string, int> holding "Cores" mapped to 4 is not possible today; the caller would have to store "4" and parse it. With the generic class, the value element wraps whatever XmlSerializer emits for an int, and ReadXml hands back the int 4 with no parsing in the caller.

XmlSerializer treats IXmlSerializable on a derived type the same way as on a base type, since it calls the interface methods on the runtime instance. The subclass needs no extra members, only the [Serializable()] attribute to match the base. Inside the generic class, Dictionary<TKey, TValue> still resolves to the collection type and not the property. This is because member lookup with type arguments ignores the non-generic property, in the same way the current Dictionary<string, string> field declaration already compiles.

Some edge cases stay as they are, and others are new with other types. A repeated key still makes Dictionary.Add throw, and ReadXml still adds to whatever is already in the dictionary; the comments saying so stay true. If TKey or TValue is a value type, a nil or empty element could deserialize to null, and the unboxing cast would then throw. That is a reasonable failure for malformed data, and it only affects new generic uses. Types that XmlSerializer cannot handle will fail when the serializers are constructed. That is the same place a problem would surface today, and it is acceptable for a generic wrapper over XmlSerializer. Null string values keep their current round-trip behaviour, because the string serializer is unchanged.

The header comment describes the class as wrapping a string-to-string dictionary and holding a serialized string. That will no longer be true of the generic class, so I will rewrite it to describe serialization per type and mention the string-to-string subclass. The comments inside ReadXml and WriteXml about the empty wrapper, duplicate keys and the outer element are still accurate.

A test should round-trip a SerializableDictionary with a couple of string entries through XmlSerializer and compare the written XML with what the current class produces, to pin the stored format. It should also load a previously produced string document into the new class. A second test should round-trip a SerializableDictionary<string, int> and a SerializableDictionary<int, string>, checking that the counts and typed values come back equal. A third should check that an empty wrapper element still yields an empty dictionary for the generic type.

@@ -1,8 +1,10 @@
 /*
- * Wraps a string-to-string Dictionary so XmlSerializer can store it, by implementing
- * IXmlSerializable with its own format. Each entry becomes an item element holding a key and a
- * value element, and each of those holds a serialized string. ReadXml and WriteXml must use the
- * same element names. ReadXml adds to the existing dictionary rather than replacing it.
+ * Wraps a Dictionary so XmlSerializer can store it, by implementing IXmlSerializable with its
+ * own format. Each entry becomes an item element holding a key and a value element, and each of
+ * those holds the key or value serialized by an XmlSerializer for its own type. ReadXml and
+ * WriteXml must use the same element names. ReadXml adds to the existing dictionary rather than
+ * replacing it. The non-generic SerializableDictionary keeps the string-to-string form that
+ * existing callers and previously saved XML use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,10 @@
 namespace MelsaRa.Lanytix.LibEngine.Logic
 {
     [Serializable()]
-    public class SerializableDictionary : IXmlSerializable
+    public class SerializableDictionary<TKey, TValue> : IXmlSerializable
     {
-        private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
-        public Dictionary<string, string> Dictionary
+        private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+        public Dictionary<TKey, TValue> Dictionary
         {
             get { return _dictionary; }
             set { _dictionary = value; }
@@ -28,8 +30,8 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
             // An empty wrapper such as <X/> has no end tag, so after reading past it the method
             // must return before the loop and the final ReadEndElement look for one.
             bool wasEmpty = reader.IsEmptyElement;
@@ -42,10 +44,10 @@
             {
                 reader.ReadStartElement("item");
                 reader.ReadStartElement("key");
-                string key = (string)keySerializer.Deserialize(reader);
+                TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("value");
-                string value = (string)valueSerializer.Deserialize(reader);
+                TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 // Dictionary.Add throws on a repeated key, so a duplicate key in the XML stops the
                 // read.
@@ -58,12 +60,12 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
+            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             // Writes only the items; the caller writes the outer element, and ReadXml's final
             // ReadEndElement consumes its end tag.
-            foreach (string key in _dictionary.Keys)
+            foreach (TKey key in _dictionary.Keys)
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
@@ -76,4 +78,11 @@
             }
         }
     }
+
+    // The string-to-string dictionary used by existing callers. String keys and values go
+    // through XmlSerializer for typeof(string) exactly as before, so its XML is unchanged.
+    [Serializable()]
+    public class SerializableDictionary : SerializableDictionary<string, string>
+    {
+    }
 }
